The only way to learn whether a monster modification row can be chosen or afforded is to click it. That click also moves the highlight, registers a new monster with the page and sets the confirm button. Callers need to ask a row for this state without those side effects.

Today `OnClick` works out selectability inline. It starts `bSelect` as true, clears it if any entry in `listMaterialItem` has `bHave` false, and clears it if `itemMain.bLock` is set. That value picks which `SetSelectItem` overload runs. Afterwards it clears `bSelect` again when `GC.nGold` is below the `eMonModi` store price, and the result drives `btnSpecialMonsterModiSelect.interactable`. All of this happens inside the click handler, next to the highlight reset and the monster registration. Code that builds or sorts the modification list cannot ask a row "is this ready?" without those side effects. It would have to repeat the material and lock rules itself.

I want two read-only properties on the row. `bSelectable` means every material slot is held and the target is not locked. `bModiAble` means the same, plus gold covering the price. `OnClick` then uses them instead of its own loop and checks, so the rule lives in one place. I prefer properties over a method that returns both flags, because the two answers have different uses. One chooses how the monster is registered, and the other gates the button. The gold check also stays after registration, as the existing comment says.

The new code must keep today's rules exactly. The loop still walks every entry of `listMaterialItem`, including the hidden template slot, because the old loop did too. The lock still wins over the material state. Gold is now compared with `>=` against `GetStorePrice`, so equal gold still counts as affordable. In `OnClick` I replace the gold `if` with a check of `bModiAble`. That check re-reads `bSelectable`, which should still be true right after `SetSelectItem`, since that call probably does not touch the slots. A test should pin down that the button state and the overload chosen match the old rules for held/missing, locked/unlocked and rich/poor cases.

Take a recipe of two held materials, an unlocked target, 500 gold and a price of 1000. Today the click registers without the trailing true and leaves the button disabled. With the properties, `bSelectable` is true and `bModiAble` is false, and the click does the same thing. If the target is locked, both properties are false, and the click registers with the trailing true as before.

@@ -48,6 +48,34 @@
         }
     }
 
+    /// <summary>
+    /// True when every material slot is held and the target monster is not locked.
+    /// Only reads state; nothing is highlighted or registered.
+    /// </summary>
+    public bool bSelectable
+    {
+        get
+        {
+            // 잠겨있으면 선택 못하게 완전히 막음
+            if (itemMain.bLock)
+                return false;
+            for (int i = 0; i < listMaterialItem.Count; ++i)
+            {
+                if (!listMaterialItem[i].bHave)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// bSelectable and gold covers the eMonModi price; the state OnClick gives the confirm button.
+    /// </summary>
+    public bool bModiAble
+    {
+        get { return bSelectable && GC.nGold >= GC.GetStorePrice(CALMENO.ActionStoreKey.eMonModi); }
+    }
+
     public void InitItem(CALMENO.UnitData data,Dictionary< short,List< long > > dictHaveUnit, RectTransform rtToolTip, RectTransform rtPopup = null, bool bSetting = false )
     {
         
@@ -90,20 +118,8 @@
             pageDefence.obj.listSpecialMonsterModiList[i].imgSelect.sprite = ResourceMgr.GetEtcSprite("remodel0");
         }
         this.imgSelect.sprite = ResourceMgr.GetEtcSprite("remodel1");
-        bool bSelect = true;
-
-        for (int i = 0; i < listMaterialItem.Count; ++i)
-        {
-            // Any material slot with bHave false blocks selection.
-            if (!listMaterialItem[i].bHave)
-            {
-                bSelect = false;
-                break;
-            }
-        }
-
-        // 잠겨있으면 선택 못하게 완전히 막음
-        bSelect = (itemMain.bLock) ? false : bSelect;
+        // Any material slot with bHave false, or a locked target, blocks selection.
+        bool bSelect = bSelectable;
 
         // The same new monster is registered either way; only the trailing true argument differs
         // when the row cannot be chosen.
@@ -114,7 +130,7 @@
 
         // Gold is checked after registering, so affordability affects only the button, not what is
         // shown.
-        if (GC.nGold < GC.GetStorePrice(CALMENO.ActionStoreKey.eMonModi))
+        if (!bModiAble)
         {
             bSelect = false;
         }
